The submenu contract only lets callers look one level deep. The name indexer is documented as first-level only, Children lists direct children, Parent gives a single step up, and Hidden describes a menu on its own. Code that needs to find a menu somewhere in the tree, learn where a menu sits, or know whether it is hidden by a hidden ancestor has to write its own recursion each time. The interface should offer these whole-tree queries, and they must work for every existing implementation without changing it.

The interface describes a tree. Each ITilebarSubMenu has a Parent, a List<ITilebarSubMenu> of Children, a MenuName, a Hidden flag and a name indexer. The indexer's own comment says it takes a single name, is not recursive and looks only at the first level of children. GetSubMenu takes a list of names, so a caller who already knows the full path can resolve it. Nothing goes the other way, though. No member turns a menu into its path, finds a name at an unknown depth, or answers whether a menu is effectively hidden because something above it is hidden.

Callers work through the interface, fetching a submenu, calling Select on it and casting it to ITilebarMultiSubMenu to hide parts. Any code that wants a tree-wide answer has to walk Children or Parent by hand. Those hand walks tend to disagree with each other: which order to search in, whether the root counts, whether the starting node counts.

The obvious fix is to add members to ITilebarSubMenu. That would break TilebarSubMenu, the implementing class, which would then fail to compile until it implemented every new member. The project is a WinForms application, so I can't count on default interface methods being available. Every query I want can be answered from members that already exist, namely Parent, Children, MenuName and Hidden. So I'll put them in an internal static class of extension methods next to the interface, in the same namespace. Every implementation, current and future, gets them for free. The existing members keep their signatures and behaviour, and the only new import is System.Linq.

There are five helpers. GetRoot follows Parent until it is null and returns the last menu reached. If a menu has no parent, that is the menu itself. GetMenuPath builds the list of menu names from just below the root down to the given menu. I leave the root's own name out because the root is the host menu that the comments already treat as special ("This should only apply to the host menu"). It has no place in a path of names the user navigates through. The root itself therefore yields an empty list. It is probably the shape of list that GetSubMenu expects when called on the root, but that still has to be checked against the implementation before anyone relies on the two round-tripping.

EnumerateDescendants yields every menu below the given one in depth-first pre-order: each child, then all of its descendants, then the next sibling. The starting menu is not included. It is lazy, built with yield return. That is cheap for a search that stops early, but it means the enumeration reads Children live. If a caller calls Add or Remove on a menu whose Children list is being enumerated, List<T> will throw when the enumeration resumes. I state that in the doc comment rather than snapshot the lists, because a snapshot would quietly return a stale tree. Callers that really need to mutate can call ToList first.

FindDescendant is the recursive counterpart of the name indexer. It returns the first descendant in that same depth-first order whose MenuName equals the requested name, or null. I compare with StringComparison.Ordinal. I don't know for certain how the indexer compares names, so I document the helper's rule explicitly instead of claiming it matches. Depth-first order matters when a name repeats. The Remove comment says a single instance of each name is assumed, but if that assumption is broken, the helper returns the one found first by walking children in list order, which is a predictable choice.

IsHiddenInTree walks from the menu up through Parent and returns true as soon as any menu on the way has Hidden set. It covers the menu itself, its parent and so on up to the root. This is the answer a caller usually wants when deciding whether something is actually on screen. Hidden alone only describes one menu's own flag.

For an example, take a root R with a child "Play", which in turn has a child "Single". Today, looking up "Single" via R["Single"] only searches R's direct children, so per its documented contract it will not reach "Single". The result is probably null, depending on the implementation. With the new helper, R.FindDescendant("Single") reaches "Play" first, finds no match there, descends, and returns the "Single" menu. Calling GetMenuPath on that menu gives ["Play", "Single"], and GetMenuPath on R gives an empty list. GetRoot on "Single" gives R.

A second example uses the hidden flag. If "Play" has Hidden = true and "Single" has Hidden = false, then "Single".Hidden is false today and stays false. "Single".IsHiddenInTree() is true, because the walk reaches "Play" and stops there. If neither is hidden but R is, the walk continues up to R and still returns true. With nothing hidden, it runs off the top, where Parent is null, and returns false.

Edge cases: every helper relies on Parent being null at the top. If an implementation ever made a menu its own ancestor, the upward walks in GetRoot and GetMenuPath would loop forever, as would IsHiddenInTree unless a hidden menu sits on the cycle, and EnumerateDescendants would recurse forever on a cycle through Children. A tree built only through Add should not contain a cycle, so I won't add cycle detection, but I'll state the assumption in the Parent comment. If the strMenuName passed to FindDescendant is null, it simply matches a descendant whose MenuName is null, or nothing. string.Equals handles null on both sides.

I'll also update the comments on the members the helpers build on, so readers find them. The indexer comment points to the recursive lookup. Parent gets a summary saying it is expected to be null at the top and that the walking helpers stop there. Hidden says it is the menu's own flag and names the helper that considers ancestors. Children says it holds direct children only and names the enumeration that goes deeper. None of these comments changes behaviour, and the existing statements stay true.

A test should build a small tree of stub ITilebarSubMenu objects and pin down several things. Depth-first order is one: a tree of R with children A and B, where A has a child A1, enumerates as A, A1, B. FindDescendant should return the first match in that order when a name appears twice at different depths, and null when nothing matches. GetMenuPath should exclude the root and give an empty list for the root itself. IsHiddenInTree should be true for a child whose grandparent is hidden, while the child's own Hidden stays false. It is also worth asserting that the helpers never return the starting menu from EnumerateDescendants or FindDescendant, even when its own name matches the search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.Eventing.Reader;
 using DevExpress.XtraBars.Navigation;
 using KillerAddIn;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Simplifies the indexing into submenu by name.. - single name not recursive.. only first level of children.
+        /// For a search through every level below this menu use FindDescendant.
         /// </summary>
         /// <param name="strMenuName"></param>
         /// <returns></returns>
@@ -71,6 +73,10 @@
         /// </summary>
         ITilebarMultiSubMenu this[string strMenuName, MenuNameAndDisplayString[] menuNameAndDisplayStringArray] { get; }
 
+        /// <summary>
+        /// Expected to be null at the top of the tree and never to lead back to this menu; GetRoot, GetMenuPath
+        /// and IsHiddenInTree walk it upward and stop at null.
+        /// </summary>
         ITilebarSubMenu Parent { get; }
 
         /// <summary>
@@ -103,14 +109,86 @@
         /// <param name="tbItem"></param>
         void MenuTileBarItemClicked(TileBarItem tbItem);
 
+        /// <summary>
+        /// This menu's own flag only; IsHiddenInTree also looks at the menus above it.
+        /// </summary>
         bool Hidden { get; set; }
         string Text { get; set; }
         string MenuName { get; }
         bool MenuStructureLocked { get; }
+        /// <summary>
+        /// Direct children only; EnumerateDescendants walks every level below this menu.
+        /// </summary>
         List<ITilebarSubMenu> Children { get; }
         void Show(string strMenuName, bool bVisible);
         event EventHandler EventClicked;
         void Select();
     }
 
+    /// <summary>
+    /// Whole-tree helpers for ITilebarSubMenu. They are built only on Parent, Children, MenuName and Hidden,
+    /// so every implementation of the interface gets them without further work.
+    /// </summary>
+    internal static class TilebarSubMenuTree
+    {
+        /// <summary>
+        /// Walks Parent until it is null and returns the menu found there (the menu itself if it has no parent).
+        /// </summary>
+        public static ITilebarSubMenu GetRoot(this ITilebarSubMenu subMenu)
+        {
+            ITilebarSubMenu current = subMenu;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// Menu names from just below the root down to this menu. The root's own name is not included,
+        /// so the root itself yields an empty list.
+        /// </summary>
+        public static List<string> GetMenuPath(this ITilebarSubMenu subMenu)
+        {
+            List<string> listMenuPath = new List<string>();
+            for (ITilebarSubMenu current = subMenu; current.Parent != null; current = current.Parent)
+                listMenuPath.Insert(0, current.MenuName);
+            return listMenuPath;
+        }
+
+        /// <summary>
+        /// Every menu below this one (not the menu itself), depth first: each child is followed by its own
+        /// descendants before the next sibling. Lazily evaluated, so do not Add or Remove while enumerating.
+        /// </summary>
+        public static IEnumerable<ITilebarSubMenu> EnumerateDescendants(this ITilebarSubMenu subMenu)
+        {
+            foreach (ITilebarSubMenu child in subMenu.Children)
+            {
+                yield return child;
+                foreach (ITilebarSubMenu descendant in child.EnumerateDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Recursive counterpart of the name indexer: the first descendant, in depth-first order,
+        /// whose MenuName equals strMenuName (ordinal). Null when nothing matches.
+        /// </summary>
+        public static ITilebarSubMenu FindDescendant(this ITilebarSubMenu subMenu, string strMenuName)
+        {
+            return subMenu.EnumerateDescendants().FirstOrDefault(x => string.Equals(x.MenuName, strMenuName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when this menu or any menu above it is Hidden.
+        /// </summary>
+        public static bool IsHiddenInTree(this ITilebarSubMenu subMenu)
+        {
+            for (ITilebarSubMenu current = subMenu; current != null; current = current.Parent)
+            {
+                if (current.Hidden)
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
